A running story cannot be held: once started, it advances on every frame until it ends. Let callers pause a story, check whether it is paused and resume it where it left off, for example behind a menu. It should still count as running, and a new story must never begin paused.

The only switch on the player today is `_is_running`, which `start()` turns on. Once it is on and an engine is set, every `Update` goes straight to the current `_instruction` and calls its `onUpdate`, so nothing can freeze a story halfway. Clearing `_is_running` from outside is no substitute: `LuaManager.GetRunning` returns that flag, so a held story would look finished to scripts.

I therefore want a separate `_is_paused` flag, set through `setPaused` and read through `isPaused`. The check belongs in `Update`, after the branch that stops the player when the engine is gone and before any action gets its turn. In that position a paused player whose engine is cleared still shuts down instead of hanging. Take a story with an engine and a current `_instruction`: today three calls to `Update` give that instruction three `onUpdate` calls. With `setPaused(true)` beforehand they give it none, and after `setPaused(false)` the next `Update` calls the same instruction again.

The flag must not leak between stories. If one is stopped while paused, the next would otherwise sit frozen. I clear it in `start()`, inside the `!_is_running` guard and before `_is_running` becomes true. The guard matters because `StoryAction` also calls `start()`: a repeated call during a paused story leaves the pause alone. It also means a pause requested before the story starts is dropped, and `isPaused` requires `_is_running`, so it answers false in that window.

Pausing holds only the main-thread side. The script thread carries on and can keep queuing actions, which probably just wait for the resume. Actions that measure wall-clock time rather than counting updates may jump ahead on resuming; that still has to be checked per action. Tests should pin down that a paused `Update` advances nothing while `isEnd()` stays false, that resuming continues the same instruction, that a second `start()` keeps the pause, and that a story started after a paused one was stopped runs normally.

@@ -152,8 +152,25 @@
         if (!_is_running)
         {
             isStart = true;
+            // Cleared only on a real start, so a pause never carries over into the next story.
+            _is_paused = false;
             this._is_running = true;
         }
+    }
+
+    private bool _is_paused;
+
+    /// <summary>
+    /// 暂停或恢复故事线 (the script thread is not held and may go on queuing actions)
+    /// </summary>
+    public void setPaused(bool paused)
+    {
+        _is_paused = paused;
+    }
+
+    public bool isPaused()
+    {
+        return _is_running && _is_paused;
     }
 
     /// <summary>
@@ -254,6 +271,11 @@
                 stop();
                 return;
             }
+            // While paused the story still counts as running, but no action is started or updated.
+            if (_is_paused)
+            {
+                return;
+            }
             if (_instruction != null)
             {
                 _instruction.onUpdate(this);
